When the flag that the version 24 config-change message adds ends up wrong, nothing shows where it went wrong. The message is created, encoded, read back and handed to a handler in silence, and a payload whose flag is missing or is not a boolean goes unremarked. Please make each of those steps leave a diagnostic line with the flag's value, and make a malformed flag in an incoming payload stand out as a warning that says what is wrong. The site lists and URLs must stay out of the output. Payload format, results and exceptions must not change.

This message exists to carry one boolean, IPIsSureClick, on top of what its V23 base holds. The flag takes a short path: one constructor copies it from an argument, EncodePayload writes it into a JObject, the other constructor reads it from a JToken, and DoHandleMessage passes the message to a handler. None of these four steps reports anything. If the receiving side behaves as though the flag were off, I cannot tell whether it was created as false, lost on the way or ignored by the handler.

The payload constructor is the weakest spot. It assigns whatever JsonUtils.ReadBoolField returns for ipIsSureClickFieldName and never looks at what the payload holds. What ReadBoolField does with an absent key or a value of the wrong type still has to be checked: it probably either throws or falls back to a default. In both cases this constructor adds no clue of its own. A silent default would be the worse outcome, because a false that was sent and a false that was made up look the same in the property.

I therefore want two kinds of output: an informational line at each step with the current value, and a warning when the incoming flag is not a plain JSON boolean. The informational lines that show the flag share a small private helper, so the wording and order of the parts stay the same and someone can follow a message by searching for the key name. The warning text comes from a second helper, which only inspects the payload and returns a description, or null when all is well.

The place of the warning matters. It has to come before ReadBoolField is called, because if that call throws, anything after it never runs. With the check first, a failing read leaves the warning as its last trace, directly ahead of the exception. When the read succeeds, an informational line follows with the value actually taken, so a fallback becomes visible as a pair: what was wrong, then what was used. The base constructor still runs ahead of all this, so a failure there produces no line from this class, and I accept that.

Take a payload object that has no ipIsSureClick key. Today the constructor calls ReadBoolField and says nothing. With the new lines it first warns "ConfigChangedV24Message: unexpected ipIsSureClick in payload: key is missing" and then makes exactly the same call. If the key holds the string "true", the warning ends in "value has type String, not Boolean". If it holds a real true, there is no warning, only "ConfigChangedV24Message: read from payload, ipIsSureClick=True".

The inspection itself must not introduce a new failure. The parameter is a JToken, and indexing by name on a bare JValue throws in Newtonsoft, so I convert with "as JObject" first and report a payload that is not an object in words. A null payload falls into the same branch. An explicit JSON null arrives as a token of type Null rather than as a missing one, so it is described as the wrong type, which is the more accurate clue. I do not repair or reinterpret any of these values, since how to read them is ReadBoolField's business.

For output I use System.Diagnostics.Trace. I see no logger in use around these members, and I would rather not guess at one in Utils. Trace is part of the platform, and the host decides through its listeners where the lines go. I bring in just that one type through an alias, which also avoids a clash should an imported namespace carry the same name. If some process talks to its peer over standard output, a console listener there would be a bad choice, but that is configuration and nothing here attaches one.

Each line starts with GetType().Name and not with MessageType. ConfigChangedV26Message derives from this class and calls base.EncodePayload, so the name has to be that of the real object or its lines would be mislabelled. MessageType would distinguish them too, but it is virtual, and calling an override from a constructor runs code of a subclass that is not yet set up. GetType is safe at that point.

In DoHandleMessage I trace on both sides of the call. The first line names the handler's type and the flag, the second gives the boolean that came back. If the handler throws, the first line stands alone, which tells the story by itself. I leave the returned value uninterpreted and at informational level, because what false means to the callers is not settled here. The call still passes this, so the V24 overload is still the one chosen, and a null handler still ends in a NullReferenceException.

The content of the output is deliberately narrow. The inherited settings include trusted and untrusted sites and the user's own origins, and these have no place in a trace log. Only the flag, type names, the handler's result and the JSON type of a bad value appear. I do not print the bad value itself either, since it could be anything the sender put there. I state this limit in the header comment so that a later addition does not widen it by accident.

Tests should attach a listener and pin down that a missing key, a string and a JSON null each give one warning with its own description, and that true and false give none. They should also check that encoding yields the same JSON as before, that the handler's result comes back unchanged for both true and false, and that no site string passed to the constructor turns up in the captured lines.

@@ -2,10 +2,16 @@
  * Adds one boolean, ipIsSureClick, on top of the version 23 config-change message. Both
  * constructors leave all earlier settings to the V23 base and set only the new flag. EncodePayload
  * writes the flag after the base has written everything else.
+ *
+ * Creating, reading, writing and handing on the flag each leave a line in the trace output, and a
+ * payload whose flag is missing or not a boolean leaves a warning. Only the flag is traced; the
+ * site lists and URLs of the earlier versions stay out of it.
  */
 using Utils;
 
 using Newtonsoft.Json.Linq;
+
+using Trace = System.Diagnostics.Trace;
 
 
 namespace WeldeLio
@@ -70,31 +76,86 @@
                  identityProtection)
         {
             IPIsSureClick = ipIsSureClick;
+            TraceFlag("created");
         }
         /// <summary>
         /// The base constructors run first on the same payload, then this body reads the flag.
+        /// A malformed flag is traced before the read, so the warning is there even if the read
+        /// throws.
         /// </summary>
         public ConfigChangedV24Message(JToken payload) : base(payload)
         {
+            string problem = DescribeFlagProblem(payload);
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}: unexpected {1} in payload: {2}",
+                                   GetType().Name,
+                                   ipIsSureClickFieldName,
+                                   problem);
+            }
             IPIsSureClick = JsonUtils.ReadBoolField(payload, ipIsSureClickFieldName);
+            TraceFlag("read from payload");
         }
         #endregion
         /// <summary>
         /// Gives handlers the ConfigChangedV24Message overload; without this override, the V23
-        /// override would pass the message on as V23.
+        /// override would pass the message on as V23. Traced before and after the call, so a
+        /// handler that throws leaves only the first line.
         /// </summary>
         protected override bool DoHandleMessage(IMessageHandler handler)
         {
-            return handler.HandleMessage(this);
+            string handlerName = handler.GetType().Name;
+            TraceFlag("handing to " + handlerName);
+            bool result = handler.HandleMessage(this);
+            Trace.TraceInformation("{0}: {1} returned {2}", GetType().Name, handlerName, result);
+            return result;
         }
 
         /// <summary>
         /// Base first, then the flag, so a V24 payload holds every V23 key plus ipIsSureClick.
+        /// The trace line follows the write, so it only appears once the flag is in place.
         /// </summary>
         protected override void EncodePayload(JObject payload)
         {
             base.EncodePayload(payload);
             JsonUtils.WriteField<bool>(payload, ipIsSureClickFieldName, IPIsSureClick);
+            TraceFlag("written to payload");
+        }
+
+        /// <summary>
+        /// Traces one step in the life of the flag. Uses the runtime type name, so messages of
+        /// derived versions show up under their own name.
+        /// </summary>
+        private void TraceFlag(string step)
+        {
+            Trace.TraceInformation("{0}: {1}, {2}={3}",
+                                   GetType().Name,
+                                   step,
+                                   ipIsSureClickFieldName,
+                                   IPIsSureClick);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the flag in an incoming payload, or returns null if it is a
+        /// plain boolean. Only inspects the payload; never throws on a malformed one.
+        /// </summary>
+        private static string DescribeFlagProblem(JToken payload)
+        {
+            JObject payloadObject = payload as JObject;
+            if (payloadObject == null)
+            {
+                return "payload is not a JSON object";
+            }
+            JToken flag = payloadObject[ipIsSureClickFieldName];
+            if (flag == null)
+            {
+                return "key is missing";
+            }
+            if (flag.Type != JTokenType.Boolean)
+            {
+                return "value has type " + flag.Type + ", not Boolean";
+            }
+            return null;
         }
     }
 }
